Heartbeat metrics are sent once every calendar day, and nothing short of switching a metrics toggle off can slow them down. Let a user or administrator space them out through an optional DWORD named HeartbeatIntervalDays, placed under the add-in's existing HKCU key. It should apply to both toggle-controlled heartbeats and accept 1 to 30 days, with numbers outside that range pulled to the nearest limit. When the value is missing or is not a DWORD, heartbeats stay daily. The route capability check must remain daily whatever is configured.

CheckSpanTime decides whether a heartbeat may go out, and its test is `delta > 0`. The log line just above that test prints dtlast, dtnow and a span, so delta is the number of calendar days since the stored stamp. Any positive number of days makes the item due, which fixes the spacing at one day. UpdateHeartbeatMetrics calls this method for both toggle-controlled heartbeats and for the route capability check, and none of the three calls can ask for a longer gap. A machine that should report weekly has only two choices today: report daily or not at all.

The natural place for the option is the comparison itself, so I give CheckSpanTime an intervalDays parameter and test `delta >= intervalDays`. Since delta is a whole number of days, `delta >= 1` accepts exactly the same values as `delta > 0`, and a caller passing 1 gets today's behaviour. I make the parameter required instead of giving it a default. The method is private with three calls, and each call should state its spacing openly.

The alternative would be to gate the metrics in UpdateHeartbeatMetrics after CheckSpanTime has returned true. That would go wrong, because CheckSpanTime writes the current time as soon as the item is due. A second gate behind it would see a stamp renewed every day, and a seven-day gap would never build up. With the interval inside the comparison, the stamp is written only when the heartbeat is really allowed, so the spacing counts from the last permitted heartbeat.

Take an interval of 7, a stamp from 10 June and a scheduler tick on 12 June. delta is 2. Under the present test, 2 > 0 is true, so the stamp moves to 12 June and the heartbeat flag stays set. Under the new test, 2 >= 7 is false, the stamp stays at 10 June and the flag is cleared. On 17 June delta is 7, the test passes and the stamp is renewed. Without the setting, the interval is 1 and the 12 June tick sends exactly as it does now.

The setting is read from Helper.REGKEY_HEARTBEAT_ADDIN, the same key that holds the stamps, so no new location is introduced. The registry API returns a DWORD as an int, so I accept the value only when it is an int. A string or a QWORD falls back to 1 instead of throwing an InvalidCastException, which the catch in UpdateHeartbeatMetrics would probably turn into a skipped tick every time. Out-of-range numbers are clamped: 0 becomes 1 and 90 becomes 30. A DWORD above int.MaxValue arrives as a negative int and also becomes 1. The upper limit keeps a typing mistake from silencing heartbeats for years.

The route capability check keeps a literal 1. The existing comment says it ignores both toggles and has its own daily stamp, so it is a separate job and a heartbeat setting should not slow it down. The installed-app condition also stays in front of its CheckSpanTime call, so an uninstalled app still does not consume its turn. The comment there speaks of a daily slot, which is no longer accurate once the spacing can vary, so I reword it. The file header and the summary of CheckSpanTime both promise once-per-day behaviour and need the same correction.

Changing the setting later needs no migration, because the stamps keep their name, type and meaning. If someone lowers the interval from 14 to 3 when the last stamp is five days old, the next tick finds 5 >= 3 and sends. The interval is read once per run, so both heartbeats use the same number within one tick.

Tests should pin the boundary: with an interval of 7, a stamp six days old is not due and is left untouched, while one seven days old is due and rewritten. They should also cover a missing value, a string value, 0 and 90, expecting 1, 1, 1 and 30. A last case should set the interval to 30 with all stamps one day old, and expect only the route capability flag to be set.

@@ -2,9 +2,10 @@
  * Runs daily upkeep tasks for the host service whenever the scheduler fires, a user session
  * changes, or a custom event arrives. Scheduler and session events refresh the menu state and the
  * file assistant tag, and scheduler events also decide which heartbeat metrics to send.
- * Once-per-day gating is done by storing Unix-epoch seconds as QWORD values under one HKCU key and
- * comparing calendar days. Custom events with two specific names are passed to the discovery-page
- * toast agent, and other requests go straight to RequestDispatcher.
+ * Gating is done by storing Unix-epoch seconds as QWORD values under one HKCU key and comparing
+ * calendar days. It is once per day, unless the optional DWORD HeartbeatIntervalDays under the same
+ * key spaces the heartbeats further apart. Custom events with two specific names are passed to the
+ * discovery-page toast agent, and other requests go straight to RequestDispatcher.
  */
 using GarneVel.Addin;
 using Microsoft.Win32;
@@ -29,6 +30,10 @@
     [Export(typeof(IAddin))]
     public class AddinEntry : AddinBase
     {
+        private const string REGVAL_HEARTBEAT_INTERVAL_DAYS = "HeartbeatIntervalDays";
+        private const int MIN_INTERVAL_DAYS = 1;
+        private const int MAX_INTERVAL_DAYS = 30;
+
         public AddinEntry()
         {
 
@@ -145,10 +150,30 @@
         }
 
         /// <summary>
-        /// Same day check as CheckMenuUpdateSpanTime, but when due it stamps the current time, so
-        /// each value name lets its caller proceed at most once per calendar day.
-        /// </summary>
-        private bool CheckSpanTime(string itemName)
+        /// Days between two heartbeats, limited to 1..30; a missing value or one that is not a
+        /// DWORD gives 1, which means daily.
+        /// </summary>
+        private int GetHeartbeatIntervalDays()
+        {
+            using (var regkey = Registry.CurrentUser.OpenSubKey(Helper.REGKEY_HEARTBEAT_ADDIN))
+            {
+                // A DWORD is returned as an int; any other registry type is ignored.
+                object value = regkey?.GetValue(REGVAL_HEARTBEAT_INTERVAL_DAYS);
+                if (value is int)
+                {
+                    return Math.Max(MIN_INTERVAL_DAYS, Math.Min((int)value, MAX_INTERVAL_DAYS));
+                }
+            }
+
+            return MIN_INTERVAL_DAYS;
+        }
+
+        /// <summary>
+        /// Compares calendar days like CheckMenuUpdateSpanTime, but is due only after intervalDays
+        /// days and then stamps the current time, so each value name lets its caller proceed at
+        /// most once per interval.
+        /// </summary>
+        private bool CheckSpanTime(string itemName, int intervalDays)
         {
             var min = (new DateTime(2000, 1, 1) - new DateTime(1970, 1, 1)).Ticks / 10000000;
             var max = (DateTime.MaxValue - new DateTime(1970, 1, 1)).Ticks / 10000000;
@@ -178,7 +203,7 @@
 
             Logger.Info(string.Format("key: {0} dtlast: {1}, dtnow: {2}, span: {3}", itemName, dtlast, dtnow, delta));
 
-            if (delta > 0)
+            if (delta >= intervalDays)
             {
                 using (var regkey = Registry.CurrentUser.CreateSubKey(Helper.REGKEY_HEARTBEAT_ADDIN))
                 {
@@ -283,21 +308,23 @@
                     }
                 }
 
+                int intervalDays = GetHeartbeatIntervalDays();
+
                 if (vantageMetrics)
                 {
-                    vantageMetrics = CheckSpanTime(Helper.REGVAL_LAST_HEARTBEAT_METRIC_TIME);
+                    vantageMetrics = CheckSpanTime(Helper.REGVAL_LAST_HEARTBEAT_METRIC_TIME, intervalDays);
                 }
 
                 if (baiyingMetrics)
                 {
                     // With &&, CheckSpanTime runs and stamps its time only when the app is
-                    // installed, so an uninstalled app leaves its daily slot unused.
-                    baiyingMetrics = IsInstalledBaiyingApp() && CheckSpanTime(Helper.REGVAL_LAST_BAIYING_HEARTBEAT_TIME);
-                }
-
-                // The route capability check ignores both toggles and is due once per day on its
-                // own stamp.
-                checkRouteCap = CheckSpanTime(Helper.REGVAL_LAST_CHECK_ROUTECAP_TIME);
+                    // installed, so an uninstalled app leaves its slot for this interval unused.
+                    baiyingMetrics = IsInstalledBaiyingApp() && CheckSpanTime(Helper.REGVAL_LAST_BAIYING_HEARTBEAT_TIME, intervalDays);
+                }
+
+                // The route capability check ignores both toggles and the heartbeat interval, and
+                // is due once per day on its own stamp.
+                checkRouteCap = CheckSpanTime(Helper.REGVAL_LAST_CHECK_ROUTECAP_TIME, 1);
 
                 // Each CheckSpanTime above has already run, so a due flag's stamp is written
                 // before CheckMetricsStatus is called.
